When several point-file formats are selected, a problem in one of them is supposed to be logged while the remaining formats are still written. That only holds once a file name has been obtained. If setting up a format or asking for its file name fails, the exception leaves DoIt, nothing is logged here, and every later format is silently skipped. Such early failures should be logged like the later ones, and the following formats should still run. Where no file name is known yet, the log entry should identify the format by its file extension. Cancelling a file and successful output must stay as they are.

The opening comment promises that a failure in one format is logged and that the formats after it still run. The code keeps that promise only partly. The try block in Schreibe starts after the file name has been fetched and checked for null, so it covers setting ZweitSystem, building the text and writing the file. Two earlier steps of the same format lie outside it: creating the formatter, and the call to Mediator.HoleDateiName.

The formatter is the less obvious one. DoIt writes new PunkteAlsTextdatei(Bestand) and its siblings directly as arguments, so the constructor runs in DoIt before Schreibe is even entered. Widening the try inside Schreibe alone could therefore never catch a constructor that throws. Whether one of them does so for some Bestand still has to be checked, but the name lookup is a likelier source: it goes through a save dialog, and probably handles paths as well.

Take PunktdateiNrwTxt and PunktdateiNrwCsv both set, with a mediator that throws an exception with the message "Pfad ungültig" for .NRW.txt. At present that exception passes through Schreibe and DoIt to the caller; ReportMessages is not called and .NRW.csv is never asked for. With the new lines the log receives ".NRW.txt: Pfad ungültig" as an error, DoIt moves on, and the .NRW.csv file is handled normally.

To bring construction under the same protection, I let DoIt pass a small delegate per format, and Schreibe calls it as the first thing inside the try. Func is in System, which is already imported, and each lambda converts to Func<IPunkteAlsTextdatei> because the formatters are already passed as that interface. The alternative is a try/catch around each of the seven calls in DoIt, which repeats the handler seven times. A single catch around the whole of DoIt would log the failure but still drop the later formats, so it misses the point.

I keep the present sequence: first the formatter, then the file name. Asking for the name first would save a construction when the user cancels, but it would also show a save dialog for a format that cannot be built. It would have a second drawback, since the comment on HoleDateiName says a name is recorded as written before anything is written; a failed construction would then leave a recorded name behind. Staying with the current order avoids both and changes nothing for a normal run.

The log text needs care, because the catch uses dateiName, which does not exist yet when an early step fails. I hold the label in a separate variable, ziel, that starts as the extension and becomes the file name as soon as one is known. The extension suits this well: the seven values differ, so ".gsi: ..." or ".LiPuLi.txt: ..." says which format is affected. For failures after the name is known, the message remains the file name, a colon and the exception text, under the same category and as the same LogEventType.Error.

Cancelling still works through the null check, now inside the try; the return simply leaves the method without a log entry, and DoIt continues with the next flag. What does change for callers is that an exception from a constructor or from the mediator no longer reaches them through DoIt. That matches how text building and writing errors are already treated. If the mediator fails for every format, all selected formats produce one entry each, which I find acceptable because each of those files really is missing. The opening comment also has to say that Schreibe creates the formatter, as DoIt no longer does so.

A test should use a mediator that throws for the first extension and returns a usable name for the second, then check that DoIt does not throw, that the second file exists, and that the logged text begins with the first extension. A second case should return null for the first format and confirm that the next one is still written. A third should let the write itself fail, for instance with a name in a missing directory, and confirm that the entry still begins with the full file name and not the extension.

@@ -1,10 +1,10 @@
 /*
  * Writes the read data's points in each selected point-file format to a file of its own. DoIt
- * checks seven option flags in a fixed order. For each one set, it hands Schreibe a new formatter
- * over the same Bestand, plus a file extension and a dialog filter. Schreibe gets the file name
- * from the mediator, sets the optional second coordinate system and builds the text. It writes the
- * file only if the formatter reports OK. A failure in one format is logged, and the formats after
- * it still run.
+ * checks seven option flags in a fixed order. For each one set, it hands Schreibe a delegate that
+ * creates the formatter over the same Bestand, plus a file extension and a dialog filter. Schreibe
+ * creates the formatter, gets the file name from the mediator, sets the optional second coordinate
+ * system and builds the text. It writes the file only if the formatter reports OK. A failure in any
+ * of these steps is logged, and the formats after it still run.
  */
 using System;
 using System.IO;
@@ -34,31 +34,37 @@
             // The .txt and .csv NRW files use the same formatter type with the same inputs, and
             // the extension is not passed to the formatter, so only the file name differs.
             if (Config.PunktdateiNrwTxt)
-                Schreibe(new PunkteAlsTextdatei(Bestand), ".NRW.txt", "NRW-Punktdatei (*.txt)|*.txt");
+                Schreibe(() => new PunkteAlsTextdatei(Bestand), ".NRW.txt", "NRW-Punktdatei (*.txt)|*.txt");
             if (Config.PunktdateiNrwCsv)
-                Schreibe(new PunkteAlsTextdatei(Bestand), ".NRW.csv", "NRW-Punktdatei (*.csv)|*.csv");
+                Schreibe(() => new PunkteAlsTextdatei(Bestand), ".NRW.csv", "NRW-Punktdatei (*.csv)|*.csv");
             if (Config.PunktdateiEinfach)
-                Schreibe(new PunkteAlsTextdateiEinfach(Bestand), ".Einfach.txt", "Punktdatei einfach (*.txt)|*.txt");
+                Schreibe(() => new PunkteAlsTextdateiEinfach(Bestand), ".Einfach.txt", "Punktdatei einfach (*.txt)|*.txt");
             if (Config.PunktdateiLiPuLi)
-                Schreibe(new PunkteAlsTextdateiLiPuLI(Bestand), ".LiPuLi.txt", "LiPuLi-Punktdatei (*.txt)|*.txt");
+                Schreibe(() => new PunkteAlsTextdateiLiPuLI(Bestand), ".LiPuLi.txt", "LiPuLi-Punktdatei (*.txt)|*.txt");
             if (Config.PunktdateiAlkis)
-                Schreibe(new PunkteAlsTextdateiAlkis(Bestand), ".ALKIS.csv", "ALKIS-Punktdatei (*.csv)|*.csv");
+                Schreibe(() => new PunkteAlsTextdateiAlkis(Bestand), ".ALKIS.csv", "ALKIS-Punktdatei (*.csv)|*.csv");
             if (Config.PunktdateiGsi16)
-                Schreibe(new PunkteAlsGsi(Bestand), ".gsi", "GSI 16 (*.gsi)|*.gsi");
+                Schreibe(() => new PunkteAlsGsi(Bestand), ".gsi", "GSI 16 (*.gsi)|*.gsi");
             if (Config.PunktdateiGEOmobile)
-                Schreibe(new PunkteAlsTextdateiGEOmobile(Bestand), ".GEOmobile.csv", "GEOmobile (*.csv)|*.csv");
+                Schreibe(() => new PunkteAlsTextdateiGEOmobile(Bestand), ".GEOmobile.csv", "GEOmobile (*.csv)|*.csv");
         }
 
-        private void Schreibe(IPunkteAlsTextdatei punktdatei, string endung, string filter)
+        private void Schreibe(Func<IPunkteAlsTextdatei> erzeuge, string endung, string filter)
         {
-            // Null means the save dialog was cancelled. ShellMediator.HoleDateiName records a name
-            // as written before anything is written, and later drops names whose file does not
-            // exist.
-            string dateiName = Mediator.HoleDateiName(endung, filter);
-            if (dateiName == null)
-                return;
+            // Names the output in the log: the extension until the mediator has given a file name.
+            string ziel = endung;
             try
             {
+                // Created before the name is asked for, so that a format that cannot be created
+                // shows no save dialog.
+                IPunkteAlsTextdatei punktdatei = erzeuge();
+                // Null means the save dialog was cancelled. ShellMediator.HoleDateiName records a
+                // name as written before anything is written, and later drops names whose file does
+                // not exist.
+                string dateiName = Mediator.HoleDateiName(endung, filter);
+                if (dateiName == null)
+                    return;
+                ziel = dateiName;
                 // Must be set before StarteAusgabe builds the text. Null means the points are
                 // written in the drawing's own system only.
                 punktdatei.ZweitSystem = Config.AufAnderesSystem ? Config.AnderesSystem : null;
@@ -69,7 +75,7 @@
             }
             catch (Exception e)
             {
-                NAS_Utility.ReportMessages("PELROTRO.FENTENOR.PUNKTEALSTEXTDATEISCHREIBER", LogEventType.Error, dateiName + ": " + e.Message);
+                NAS_Utility.ReportMessages("PELROTRO.FENTENOR.PUNKTEALSTEXTDATEISCHREIBER", LogEventType.Error, ziel + ": " + e.Message);
             }
         }
     }
